When a suggested bill list comes back and a single bill carries a total quantity that can't be read as a whole number, the whole reply is thrown away and the operator gets a failure instead of the list. One bad row should not hide the good ones. The list should still load, with that bill's quantity reading 0 as it does when absent. Whole amounts written with zero decimals, such as 12.00, should count as 12. Calling code must be able to tell a missing or unreadable quantity from a real 0, per bill and as a count for the reply. Existing uses of the quantity must keep working.

The weak point is sugtotalnum on ZDXJSuggestBillListInfo. It is a plain int auto-property, so Newtonsoft has to turn whatever the server sends into an int while it fills the row. The comment above it spells out the consequence: a value that can't be converted makes the whole parse throw, and the client then returns a failure for the entire list. One row's bad number costs the operator every other row.

That is out of proportion to the fault. The neighbouring fields, locBillId and providerId, are strings and take whatever text arrives. The quantity is information about one bill, and the bill is still identifiable without it. What I want is for the damage to stay inside the row that has it.

Take a reply with three bills whose sugtotalnum values are 12, the text abc and 5. Under the present property, the second value throws during conversion, so neither the 12 nor the 5 reaches the caller and sugbilllist is never usable. Under the new shape all three rows arrive: the first reads 12, the second reads 0 through sugtotalnum and null through the nullable companion, and the third reads 5. The reply then reports one bill without a quantity.

A second case is the text 12.00. An integer conversion refuses the decimal point, so today this also loses the whole list, although nobody would doubt what it means. I want it to read as 12. The text 12.5 is different: rounding or truncating would invent a quantity, so it counts as unreadable, as does anything outside the range of int.

The simplest repair would be a converter directly on sugtotalnum that returns 0 for bad input. I don't like that on its own, because 0 is already what a missing key leaves, and a genuine 0 looks the same. It swaps a loud failure for a quiet wrong number. Returning a sentinel such as -1 is worse, since any screen that prints the field would print it, and any code that adds quantities up would be off.

Changing sugtotalnum itself to int? would express the state honestly, but it breaks code that assigns the field to an int. ZDXJListViewAdapter takes a List<ZDXJSuggestBillListInfo>, and it probably reads this property as a number. So the type and name of sugtotalnum stay as they are, and the nullable value lives beside it.

I also consider Newtonsoft's error callback, which lets an object mark a conversion error as handled. The trouble is where the reader resumes after such an error: I would have to be sure that the rest of the row is still read, and that may depend on the library version. A converter that consumes exactly one value leaves no such question, because I decide what is read and the reader simply goes on to the next key.

So the arrangement is this. SugTotalNumOrNull becomes the member that JSON fills, bound by a JsonProperty attribute to the existing key sugtotalnum and read by ZDXJQuantityConverter. sugtotalnum becomes a view over it, marked JsonIgnore so that two members don't compete for one key: its getter gives the value or 0, and its setter stores into the nullable property. Code that sets the int and reads it back sees what it set. The key on the wire does not change.

Inside the converter I go through text rather than branching on every token type. A JSON number, a quoted number and an oversized integer all become invariant text, and decimal.TryParse judges that text with surrounding white space, a leading sign and a decimal point allowed. Thousands separators are not allowed, so 1,200 counts as unreadable rather than being guessed at. A boolean, a JSON null or an empty string fails the same parse and gives null. An object or array in that position needs a Skip, otherwise the reader would be left in the middle of the row.

The invariant culture matters here because the app runs on a device whose regional settings I don't control. A decimal comma locale would otherwise read 12.00 differently from one handset to another. Negative whole numbers go through unchanged, since judging whether a negative suggestion makes sense isn't the job of a reply shape.

There is one small side effect on output. If a row with no quantity is ever serialized back to JSON, it now writes null under sugtotalnum where it wrote 0. Reading that text back gives 0 through the int and null through the companion, so the round trip holds and keeps more truth than before. For XmlSerializer I mark the companion XmlIgnore, so the XML form keeps the single int element. I expect nothing depends on the serialized 0, but that still has to be checked.

The caller also needs a cheap way to notice that something is off without walking the rows itself, so ZDXJSuggestBillListResponse gets CountBillsWithoutQuantity. I make it a method rather than a property because neither serializer picks up methods. It returns 0 when sugbilllist is null, which the property's own comment says can happen, and it passes over null elements. The client builds an empty ZDXJSuggestBillListResponse itself, so the method has to be safe on a response that nothing has filled.

Some comments stop being true. The header says that no JsonProperty attributes are used, and now exactly one property has one, so the remark on renaming has to make room for it. The comment on sugtotalnum describes the whole list failing and must describe the new rule. I also put a line on the response and on the row, since a successful parse no longer implies that every quantity was readable. Structurally broken JSON still throws as it should, because then there is no row to rescue.

A test should pin the three-bill reply first: three rows, quantities 12, 0 and 5, and a count of 1. Beside it I want single-row cases for a missing key, an explicit null, an empty string, 12.00, 12.5, a number past int.MaxValue, and an object in place of the number followed by another key, to prove the reader stays aligned. A real 0 must give 0 and not be counted. Last, assigning sugtotalnum and serializing should yield one sugtotalnum key with that number.

@@ -2,12 +2,18 @@
  * Request and response shapes for the ZDXJ calls. Each request derives from BaseRequest and is
  * sent by a ZDXJWebClient.Execute overload, which posts its InnerBody. Each response derives from
  * BaseResponse and is filled by Newtonsoft.Json from the reply text. Newtonsoft matches JSON keys
- * to these property names without regard to case, and no JsonProperty attributes are used, so
- * renaming a property leaves it at its default after parsing. The XmlRoot names apply only when an
- * object goes through XmlSerializer.
+ * to these property names without regard to case. Only SugTotalNumOrNull carries a JsonProperty
+ * attribute that names its key; every other property is matched by its own name, so renaming one
+ * leaves it at its default after parsing. The XmlRoot names apply only when an object goes through
+ * XmlSerializer.
+ *
+ * The suggested quantity of a bill is read by ZDXJQuantityConverter, which never throws for a bad
+ * value: the row keeps its other fields and only its quantity is marked as unknown.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WMS.APP.Core;
 using WMS.App.ApiClient;
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Both totals are strings. A JSON number for either still parses, because Newtonsoft converts
-    /// it to its text, and a missing key leaves null.
+    /// it to its text, and a missing key leaves null. A parsed reply may still hold bills whose
+    /// quantity could not be read; CountBillsWithoutQuantity tells how many.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("response")]
     public class ZDXJSuggestBillListResponse : BaseResponse
@@ -109,11 +116,36 @@
 
         }
 
+        /// <summary>
+        /// Number of bills in sugbilllist whose quantity was missing from the reply or could not be
+        /// read as a whole number. Those bills show 0 in sugtotalnum, so a caller that displays or
+        /// adds up quantities can use this to warn that the figures are incomplete. Returns 0 when
+        /// there is no list.
+        /// </summary>
+        public int CountBillsWithoutQuantity()
+        {
+            if (sugbilllist == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (ZDXJSuggestBillListInfo info in sugbilllist)
+            {
+                if (info != null && info.SugTotalNumOrNull == null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 
     /// <summary>
     /// One bill row inside sugbilllist. It has no base class, so it carries no flag, code or
-    /// message of its own; those live only on the enclosing response.
+    /// message of its own; those live only on the enclosing response. The one problem a row does
+    /// report itself is an unknown quantity, through SugTotalNumOrNull.
     /// </summary>
     public class ZDXJSuggestBillListInfo
     {
@@ -184,12 +216,32 @@
 
         }
         /// <summary>
-        /// The only non-string field in the row. A missing key leaves 0 and the text 12 converts to
-        /// 12. A value Newtonsoft can't convert, such as the text abc, makes the whole parse throw,
-        /// and the client then returns a failure for the entire list.
-        /// </summary>
+        /// The suggested quantity as a plain number. It is 0 when the key is missing or its value
+        /// can't be read, so use SugTotalNumOrNull where that must be told apart from a real 0.
+        /// JSON does not fill this property directly; it reads and writes SugTotalNumOrNull.
+        /// </summary>
+        [JsonIgnore]
         public int sugtotalnum
         {
+            get
+            {
+                return SugTotalNumOrNull ?? 0;
+            }
+            set
+            {
+                SugTotalNumOrNull = value;
+            }
+        }
+        /// <summary>
+        /// The suggested quantity as the reply gave it under the key sugtotalnum. Null means that
+        /// the key was missing or that its value, such as the text abc, is not a whole number that
+        /// fits an int. XmlSerializer skips it because sugtotalnum already carries the value.
+        /// </summary>
+        [JsonProperty("sugtotalnum")]
+        [JsonConverter(typeof(ZDXJQuantityConverter))]
+        [XmlIgnore]
+        public int? SugTotalNumOrNull
+        {
             get;
             set;
 
@@ -287,6 +339,52 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads a quantity from a reply without failing the whole parse. JSON numbers and quoted
+    /// numbers are both accepted, and 12.00 counts as 12. Anything that is not a whole number
+    /// within the range of int becomes null; nothing is rounded.
+    /// </summary>
+    public class ZDXJQuantityConverter : JsonConverter
+    {
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int?);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                // Step over the nested value so that the rest of the row is still read.
+                reader.Skip();
+                return null;
+            }
+
+            // A JSON null has no value and gives an empty text, which fails the parse below.
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
         }
     }
     #endregion
